Generating a swarm wave can hang forever when no enemy fits the remaining budget, and can crash when one candidate list is shorter than the list that opened the group. Generation should always finish, keeping whatever has been placed, so a level never freezes on a wave.

A round asks GetEnnemies for candidates once per slot and takes the same list position each time. An empty list breaks out of the slot loop, and when that happens on slot 0 nothing is placed and no power is spent. The only thing that ends the outer loop, however, is currentPower falling below coutMinimal. A round that spends nothing leaves that comparison as it was, so the next round starts with the same budget and most likely the same empty list. Take a budget of 40, a coutMinimal of 10 and no candidate: 40 < 10 is false on every pass and the method never returns.

The second gap is in the same slot test. It only asks whether the list is empty, while the position being reused comes from the first slot's list. If that position is 5 and the third slot's list holds 4 entries, the test lets it through and reading entry 5 throws ArgumentOutOfRangeException. The four calls share their arguments, so the lists probably match in length most of the time, but nothing here guarantees it.

I let the slot test also stop the group when numero is not below Count, and I end the wave when ennemyFinal is still null after the slots. On slot 0 numero is -1, so the extra condition never fires there. In the first example the wave now closes after a single round; in the second, the group keeps its two members, is charged as usual, and a budget of 100 with a cost of 25 goes to 75. Clamping the index would fill the slot, but could mix another enemy type into the group. Retrying empty rounds a fixed number of times would only delay the same result, unless GetEnnemies draws at random, which still has to be checked.

A wave can now come back with no enemies at all if the very first round is empty, so how the level treats an empty wave is worth checking too. The existing test that generates an essaim with a power of 4000 should behave as before as long as candidates are found. New tests should pin down that generation returns when no candidate exists, and that a shorter later list leaves a partial group instead of an exception. The header comment also has to mention the new way for rounds to end.

@@ -4,7 +4,7 @@
  * fetches candidates from GetEnnemies four times and takes the same list position each time,
  * placing one enemy per formation slot along with its sub-enemies and spawn sprites. Each group is
  * paid for from a quarter of wavePower at the cost of a single enemy, and rounds continue until
- * the budget drops below coutMinimal.
+ * the budget drops below coutMinimal or a round finds no candidate for its first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,12 @@
                 for (int i = 0; i < 4; i++)
                 {
                     List<Ennemy> lstEnnemies = this.GetEnnemies(currentPower, level, content, delay);
-                    // With no candidates the group stops early; if that happens on slot 0, nothing
-                    // is placed and no power is spent.
-                    if (lstEnnemies.Count == 0)
+                    // The group stops early when this slot's list is empty or too short to hold the
+                    // index picked on slot 0; members already placed stay, and the group is still
+                    // charged. If slot 0 itself has no candidates, nothing is placed, no power is
+                    // spent and the wave ends. numero is still -1 on slot 0, so only the empty
+                    // test can apply there.
+                    if (lstEnnemies.Count == 0 || numero >= lstEnnemies.Count)
                     {
                         break;
                     }
@@ -167,7 +170,9 @@
                     // 75, 50, 25 and 0 over four groups.
                     currentPower -= ennemyFinal.powerCost;
                 }
-                if (currentPower < coutMinimal)
+                // Without a first member nothing was charged, so the budget alone might never end
+                // the loop; the wave then closes with the groups already placed.
+                if (ennemyFinal == null || currentPower < coutMinimal)
                 {
                     powerLeft = false;
                 }
